The advanced page handles only one IP list file, although the stored list can hold several. Only the first path is shown, and ticking the blocker box overwrites the whole list with that one path, so the other entries are silently lost. The page should show every stored path in the text box, separated by a vertical bar, let the user pick several files at once, and store all of them. If some files do not exist, the user should be told which, and the rest should still be used. Working with a single file should behave as it does today.

The IP part of this panel treats a list as if it were a single value. In the constructor and in the update handler the code asks whether `sIplists` has more than zero entries and then shows `sIplists[0]`. Everything after the first entry is ignored on screen, with nothing to tell the user that more exists.

Showing too little is the smaller half of the problem. The Checked handler assigns `iplist_ex` a new list holding only the text of the box. In the update handler, `bEnableEdit` is already true, so a reload that turns the box from off to on raises Checked. The handler then writes that single path back over the list it was just read from. A reload that ought only to display data can therefore shorten it.

Take a stored list of `C:\lists\a.txt` and `C:\lists\b.dat`, both existing, with the box off when the update event arrives. Today the text becomes `C:\lists\a.txt`, the box is ticked, the file is found, and `iplist_ex` receives a list of one. The second path is gone. With the new behaviour the text becomes `C:\lists\a.txt | C:\lists\b.dat`, Checked splits it into the same two paths, and both are stored.

The text box is the only place where the panel keeps paths between choosing them and ticking the blocker, so I keep it as the source and let it carry several. A separate field with the list would need to be kept in step with whatever is typed in the box, and the Checked handler today trusts the text. Reading the text back preserves that. A real list control would be nicer to look at, but it means changing the markup as well, and this need can be met in the code-behind.

The separator matters because an existing single path must never be split. A semicolon is the usual choice, but it is legal in a Windows file name, so a path that works today could fall apart into two wrong ones. A vertical bar cannot occur in a Windows file name. I join with a space on each side for readability, and trim each piece when reading, so a bar typed without spaces works too. The one small consequence for a single path is that stray spaces around it are dropped before it is stored.

Reading also skips empty pieces, so a trailing bar does no harm, and drops repeats without regard to case, since Windows normally treats those as the same file. The first occurrence wins and the order is otherwise kept. I see no reason to sort: the list has an order, and the panel has no business changing it.

The constructor and the update handler contain the same branch twice, and both need the same correction. I move it into one method that both call. The difference between them stays where it is, in `bEnableEdit`: during construction the flag is still false, so ticking the box does not check files or write anything, while on a reload it is true and Checked does its work. An empty list still unticks the box and leaves the text alone.

Missing files need a decision that does not arise with a single path. Rejecting the whole set because one file is absent would be harsh, because unticking the box clears the list, so one deleted file would throw away every good entry. Storing the missing path anyway would defeat the check that exists today. I keep the files that exist, store those, rewrite the text to match what is stored, and leave the box ticked as long as at least one remains.

The user still has to hear about the others. The localized message resource is the only suitable text used here, and it probably speaks of one file without naming it. When more than one path was entered, I append the missing paths beneath it, one per line, which needs no new translation. When there is at most one path, the message appears exactly as now. If nothing was found at all, the box is unticked after the message, in the same order as today, and the text stays so that it can be corrected.

For a second example, suppose the box holds `C:\lists\a.txt | C:\lists\gone.txt`, only the first exists, and the user ticks the blocker. Today that whole string is passed to `File.Exists` as one name, which is false, so the message appears and the box goes off. Under the new lines `found` holds `C:\lists\a.txt` and `missing` holds `C:\lists\gone.txt`. The first is stored, the message names the second, and the box stays on showing only `C:\lists\a.txt`.

The file dialog has to allow more than one selection, otherwise the panel could keep several paths but offer no easy way to enter them. With `Multiselect` on, I take `FileNames` instead of `FileName`. A new choice still replaces the previous one, as it does now, including the clear before the assignment when the blocker is already on. I considered adding the picked files to those already present, but that would change what choosing one file does today. The dialog only selects within one folder, so files from different folders have to be combined in the text box, provided it accepts typing, which still has to be checked.

I rely on `iplist_ex` accepting more than one entry. Its assigned type is already a list of strings and the existing comment says the assignment replaces the list, so this is probably how it is meant to be used. It still has to be checked that whatever stores the list writes out every element and that the blocker reads all of them. Nothing in the panel should add its own limit on the count.

For the rest of the program nothing needs to move. The main window creates the page by passing itself to the constructor, and that signature is unchanged. The helper methods are private, and the event handler names that the markup probably binds to stay as they are. I also correct the comments that speak of only the first path or one file, since they would otherwise describe the old limit.

Tests should pin down a reload with two existing files from an unticked box, checking that both remain in order. They should also cover a mix of existing and missing files, a set where all are missing, a single path in each of the two states, and text with an empty piece or a repeat. Picking two files with the blocker on should store both at once, while picking them with it off should only fill the text. A path with a semicolon in its name is worth a case too, because it guards the choice of separator.

@@ -1,6 +1,7 @@
 /*
  * Provides a settings panel that mirrors two values held by the main window: the RWIN expansion
- * flag in c_gset and the first path in the IP list of c_iplist. The constructor fills the controls
+ * flag in c_gset and the paths in the IP list of c_iplist, which share one text box with a
+ * vertical bar between them. The constructor fills the controls
  * from those objects, looks up an install directory in the registry to find a setup program, and
  * subscribes to the main window's update event, which reloads both values. The checkbox handlers
  * write changes back to the main window's objects. A button runs the setup program elevated and
@@ -31,10 +32,16 @@
 
         /// <summary>
         /// Stays false until the end of the constructor, so Checked or Unchecked raised while the
-        /// constructor sets the IP checkbox neither checks the file nor clears the list.
+        /// constructor sets the IP checkbox neither checks the files nor clears the list.
         /// </summary>
         Boolean bEnableEdit;
 
+        /// <summary>
+        /// Stands between two paths in the IP text box. A Windows file name cannot contain a
+        /// vertical bar, so splitting at it never cuts a path in two.
+        /// </summary>
+        const Char cPathSeparator = '|';
+
         public UC_Advanced_Page(MainWindow _MainWindow)
         {
             InitializeComponent();
@@ -45,17 +52,8 @@
             ch_Adv_Auto_RWIN.IsChecked = ThisMainWindow.c_gset.expand_rwin;
 
             // IP blocker // Specified IP range list
-            if (ThisMainWindow.c_iplist.sIplists.Count() > 0)
-            {
-                // Only the first list entry is shown, and the box is ticked whenever the list
-                // holds at least one entry.
-                tb_Adv_IP_Blocker.Text = ThisMainWindow.c_iplist.sIplists[0];
-                ch_Adv_IP_Blocker.IsChecked = true;
-            }
-            else
-            {
-                ch_Adv_IP_Blocker.IsChecked = false;
-            }
+            // bEnableEdit is still false here, so this only fills the controls.
+            Show_IP_Lists();
 
             // Check cFosSpeed WiFi Access Point App.
             String regKey = @"SOFTWARE\cFos\cFosSpeed";
@@ -78,25 +76,34 @@
             bEnableEdit = true;
         }
 
+        /// <summary>
+        /// Puts every path of the stored IP list into the text box, in list order, and ticks the
+        /// checkbox when the list holds at least one entry. An empty list unticks the checkbox and
+        /// leaves the text alone.
+        /// </summary>
+        private void Show_IP_Lists()
+        {
+            if (ThisMainWindow.c_iplist.sIplists.Count() > 0)
+            {
+                tb_Adv_IP_Blocker.Text = Join_IP_Paths(ThisMainWindow.c_iplist.sIplists);
+
+                // Once bEnableEdit is true, turning the box on from off raises Checked, which
+                // checks the paths just placed in the text box and stores those that exist.
+                ch_Adv_IP_Blocker.IsChecked = true;
+            }
+            else
+            {
+                ch_Adv_IP_Blocker.IsChecked = false;
+            }
+        }
+
         private void Update_Advanced_Handler(object sender, EventArgs e)
         {
             // Reloads the settings object before its flag is read into the checkbox.
             ThisMainWindow.c_gset.refresh();
             ch_Adv_Auto_RWIN.IsChecked = ThisMainWindow.c_gset.expand_rwin;
 
-            if (ThisMainWindow.c_iplist.sIplists.Count() > 0)
-            {
-                tb_Adv_IP_Blocker.Text = ThisMainWindow.c_iplist.sIplists[0];
-
-                // Here bEnableEdit is already true, so turning the box on from off raises Checked,
-                // which checks again that the path just placed in the text box names an existing
-                // file.
-                ch_Adv_IP_Blocker.IsChecked = true;
-            }
-            else
-            {
-                ch_Adv_IP_Blocker.IsChecked = false;
-            }
+            Show_IP_Lists();
         }
 
         private void ch_Adv_Auto_RWIN_Unchecked(object sender, RoutedEventArgs e)
@@ -119,16 +126,24 @@
         {
             if (bEnableEdit)
             {
-                // An empty path or a path with no file behind it shows a localized message and
-                // unticks the box, which raises Unchecked and clears the list.
-                if (tb_Adv_IP_Blocker.Text != "" && System.IO.File.Exists(tb_Adv_IP_Blocker.Text))
-                {
-                    // Replaces the list with a single-element list that holds the chosen path.
-                    ThisMainWindow.c_iplist.iplist_ex = new List<string> { tb_Adv_IP_Blocker.Text };
+                List<string> paths = Read_IP_Paths();
+                List<string> found = paths.Where(p => System.IO.File.Exists(p)).ToList();
+                List<string> missing = paths.Except(found).ToList();
+
+                if (found.Count > 0)
+                {
+                    // Replaces the list with the files that exist and shows what was stored.
+                    ThisMainWindow.c_iplist.iplist_ex = found;
+                    tb_Adv_IP_Blocker.Text = Join_IP_Paths(found);
+
+                    if (missing.Count > 0)
+                        Show_File_Not_Found(missing, true);
                 }
                 else
                 {
-                    MessageBox.Show((String)this.FindResource("Str_msg_File_Not_Found"), App.sAppTitleName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // No usable file at all: unticking the box raises Unchecked and clears the
+                    // list, while the text stays so that it can be corrected.
+                    Show_File_Not_Found(missing, paths.Count > 1);
                     ch_Adv_IP_Blocker.IsChecked = false;
                 }
             }
@@ -140,6 +155,41 @@
             {
                 ThisMainWindow.c_iplist.clear();
             }
+        }
+
+        /// <summary>
+        /// Splits the IP text box into its paths. Surrounding spaces, empty pieces and repeated
+        /// paths are dropped, and the order is kept.
+        /// </summary>
+        private List<string> Read_IP_Paths()
+        {
+            return tb_Adv_IP_Blocker.Text.Split(cPathSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text that Read_IP_Paths splits again. A single path comes out unchanged.
+        /// </summary>
+        private String Join_IP_Paths(IEnumerable<string> _paths)
+        {
+            return String.Join(" " + cPathSeparator + " ", _paths.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the localized message, followed by the missing paths, one per line, when
+        /// bNamePaths is set.
+        /// </summary>
+        private void Show_File_Not_Found(List<string> _missing, Boolean bNamePaths)
+        {
+            String message = (String)this.FindResource("Str_msg_File_Not_Found");
+
+            if (bNamePaths)
+                message += Environment.NewLine + String.Join(Environment.NewLine, _missing.ToArray());
+
+            MessageBox.Show(message, App.sAppTitleName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void bt_Adv_IP_Reset_Click(object sender, RoutedEventArgs e)
@@ -155,6 +205,8 @@
             // Set filter for file extension and default file extension
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".txt";
+            // The IP list can hold several files, so several may be chosen at once.
+            dlg.Multiselect = true;
             // ShowDialog returns false or null when the dialog is cancelled, so only a result of
             // true goes on.
             dlg.Filter = "Text documents (.txt)|*.txt|DAT files(*.dat)|*.dat";
@@ -162,19 +214,19 @@
             // Display OpenFileDialog by calling ShowDialog method
             Nullable<bool> result = dlg.ShowDialog();
 
-            // Get the selected file name and display in a TextBox
+            // Get the selected file names and display them in a TextBox
             if (result == true)
             {
-                String filename = dlg.FileName;
-
-                tb_Adv_IP_Blocker.Text = filename;
+                List<string> filenames = dlg.FileNames.ToList();
+
+                tb_Adv_IP_Blocker.Text = Join_IP_Paths(filenames);
 
                 if (ch_Adv_IP_Blocker.IsChecked.Value)
                 {
-                    // With the blocker already on, the new file replaces the list at once; with it
-                    // off, the path only waits in the text box until ticking the box checks it.
+                    // With the blocker already on, the new files replace the list at once; with it
+                    // off, the paths only wait in the text box until ticking the box checks them.
                     ThisMainWindow.c_iplist.clear();
-                    ThisMainWindow.c_iplist.iplist_ex = new List<string> { tb_Adv_IP_Blocker.Text };
+                    ThisMainWindow.c_iplist.iplist_ex = filenames;
                 }
             }
         }
